In the preview grid popup, dragging the interval slider stops at every single unit, so a user aiming for a round spacing such as 64 easily ends up at 63 or 66 and has to correct it by typing. Please make the slider settle on the same regular steps its arrow keys use, both when dragged and when turned with the mouse wheel, one step per wheel notch. Holding Ctrl should still allow the free movement we have today, and an interval typed into the box must be kept exactly as entered.

The slider handler takes whatever position the track bar reports and copies it into the text box as a string. Nothing between the two narrows the value, so a thumb dropped on 67 gives an interval of 67. The text box then passes that on, and ValidateGridInterval sends it to EventSetGridInterval. A grid spacing is something people mostly want in round steps, and a thumb that stops on every unit makes those awkward to hit by hand.

The track bar already knows a sensible step, because SmallChange is what its arrow keys move by. I use that together with Minimum and Maximum rather than a separate constant, so that the drag and the keys cannot drift apart if the control is configured differently later. SnapInterval measures the distance from Minimum, rounds it to the nearest step and caps the result at Maximum. With a range of 8 to 256 and a step of 8, a thumb at 67 becomes 64 and one at 69 becomes 72, where today they stay 67 and 69.

The rounding belongs in the slider handler and not in ValidateGridInterval. That method also serves text entry, and rounding there would turn a typed 67 into 64, taking away the one precise way of setting the interval. It would also interfere while a number is still being typed. With the snap confined to slider input, a typed 67 goes through as 67 and the thumb is simply placed there.

Writing only the snapped number into the text box is not enough. Suppose the interval is 64 and the thumb is dragged to 66. The snapped text is again 64, an unchanged Text raises no TextChanged, and nothing pulls the thumb back, so the bar would sit at 66 beside a box that says 64. I therefore assign the snapped value to the track bar first and then copy it to the box as before. Assigning Value raises ValueChanged but not Scroll, so the handler does not call itself. A side benefit is that small movements within one step no longer send a new interval each time.

The wheel needs its own treatment. Windows Forms moves a track bar by the system's scroll line count per notch, normally three units, and then raises Scroll. Under nearest rounding, one notch up from 64 would reach 67 and snap straight back to 64, so the wheel would appear dead. Rounding in the direction of travel would cure that but make the thumb jump back and forth during a drag. Instead I handle MouseWheel, mark it handled so the built-in movement does not also run, and move by one SmallChange per notch. From 64 a notch up then gives 72.

Some wheels and touchpads send many small deltas instead of whole notches. Counting each message as a step would race through the range, so I accumulate the delta in a field and take only whole multiples of SystemInformation.MouseWheelScrollDelta, keeping the remainder. If the interval was typed as 67, one notch up goes to 75 and snaps to 72, while one notch down goes to 59 and snaps to 56, so the thumb always moves and is back on the regular steps at once. Turning past either end stays within the range because SnapInterval limits both sides.

Ctrl is the key for free movement. With it held, the slider handler skips the snap and the wheel handler returns before marking anything handled, so both behave as they do now. I prefer it to Shift because, as far as I know, the track bar ignores the wheel while Shift is down. The wheel subscription goes in the constructor, since the designer's property grid does not list MouseWheel.

A test should pin the rounding at 67 and 69, the limits at 8 and 256, and the drag from 64 to 66 that must bring the thumb back to 64. It should also check that a typed 67 survives, that two half-notch deltas make one step, and that Ctrl leaves 67 alone. The popup is created from a context menu and from the image bar with only the controller as argument, and that constructor signature stays as it is.

@@ -24,6 +24,11 @@
         /// グリッド間隔
         /// </summary>
         private int gridInterval;
+        /// <summary>
+        /// Wheel movement which has not yet amounted to a whole notch.<br />
+        /// 1ノッチに満たないホイール移動量
+        /// </summary>
+        private int wheelDelta;
         /// <summary>
         /// A designer variable.<br />
         /// デザイナー変数
@@ -62,6 +67,9 @@
             // The length is the digit count of the maximum, e.g. a maximum of 256 allows 3
             // characters.
             this.intervalTextBox.MaxLength = Common.JALLETORConst.PreviewGridIntervalMax.ToString().Length;
+
+            // The designer does not list MouseWheel, so it is subscribed here.
+            this.intervalTrackBar.MouseWheel += new MouseEventHandler(this.intervalTrackBar_MouseWheel);
         }
 
         /// <summary>
@@ -106,7 +114,43 @@
             // it.
             if (!this.ignoreEvent)
             {
+                // Settle on a regular step unless Ctrl is held. The bar itself has to be moved,
+                // because an unchanged text raises no TextChanged to bring it back.
+                if ((ModifierKeys & Keys.Control) != Keys.Control)
+                {
+                    this.intervalTrackBar.Value = SnapInterval(this.intervalTrackBar.Value);
+                }
+
                 // Change to a value indicated on the bar
+                this.intervalTextBox.Text = this.intervalTrackBar.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Track bar mouse wheel event<br />
+        /// トラックバーのマウスホイールイベント
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void intervalTrackBar_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs == null || (ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // Leave the movement to the track bar
+                return;
+            }
+
+            // The default movement is smaller than a step and would be snapped back.
+            handledArgs.Handled = true;
+
+            // Move one step per whole notch and keep the remainder
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                this.wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                this.intervalTrackBar.Value = SnapInterval(this.intervalTrackBar.Value + notches * this.intervalTrackBar.SmallChange);
                 this.intervalTextBox.Text = this.intervalTrackBar.Value.ToString();
             }
         }
@@ -181,6 +225,21 @@
 
             // Reflect the grid settings
             mainController.EventSetGridInterval.Request(this.gridInterval);
+        }
+
+        /// <summary>
+        /// Round an interval to the nearest step of the track bar, within its range.<br />
+        /// グリッド間隔をトラックバーの最も近い刻みに丸める
+        /// </summary>
+        /// <param name="interval">Grid interval</param>
+        /// <returns>Rounded grid interval</returns>
+        private int SnapInterval(int interval)
+        {
+            // With a range of 8 to 256 and a step of 8, 67 becomes 64 and 69 becomes 72.
+            int minimum = this.intervalTrackBar.Minimum;
+            int step = this.intervalTrackBar.SmallChange;
+            int offset = Math.Max(interval, minimum) - minimum;
+            return Math.Min(minimum + (offset + step / 2) / step * step, this.intervalTrackBar.Maximum);
         }
         #endregion
 
